Asking for the page count of one serial number at a given date works for a single toner type only. Callers who need several types must repeat the call and collect the results themselves. They should get all counts from one request, keyed by toner type, with missing results still distinguishable from zero.

GetseitenanzahlAsync takes one p_Sntonertyp and one p_Datum and returns one nullable decimal. For a device with several toner types, the caller has to write the loop, keep the date identical across calls and remember which number belongs to which type. There is also a trap: starting the calls together with Task.WhenAll looks natural, but they would share the one DbContext passed in, and Entity Framework Core does not support parallel operations on one context.

The package is registered as IPackSeriennummern, so a method added only to the class would not reach code that works with the interface. I therefore put the new call in an extension method on that interface, next to the single-type wrapper. It awaits GetseitenanzahlAsync once per type, in sequence, so binding and NULL conversion stay where they are. This relies on the interface being public and declaring that method with the same parameters, which is very probably so since the class implements it. Overloading by toner type list inside the class would need the interface changed as well.

Take the types 1 and 2, with the database function giving 1200 for the first and NULL for the second. Today that takes two calls, returning 1200 and null separately. With the new method, one call returns a dictionary with 1 mapped to 1200 and 2 mapped to null; the null entry stays in, so it cannot be mistaken for zero or for a type that was never asked for. The list 1, 1.0, 2 gives two entries and two database calls, because equal decimals are the same key. An empty list gives an empty dictionary and no call.

I take the types as IReadOnlyCollection rather than IEnumerable, so that a lazy query on the same context is not still being read while the package call runs. The file's opening comment says every public method wraps one Oracle function, which has to be narrowed to the class. A test with a substitute for the interface should pin down the null entry, the single call for duplicate types, the unchanged date in every call and that no call starts before the previous one has finished.

@@ -1,5 +1,6 @@
 /*
- * Each public method wraps one function of an Oracle package by the same pattern. PackageCall
+ * Each public method of PackSeriennummern wraps one function of an Oracle package by the same
+ * pattern; the extension class at the end only combines such calls. PackageCall
  * names the function and takes the caller's DbContext, a return parameter is added and captured
  * through an out variable, and the inputs are added in the order of the function's parameters.
  * Awaiting ExecuteAsync runs the call, and only then is the captured return parameter read and
@@ -192,6 +193,7 @@
     }
 
 
+    /// <summary>Counts for one toner type; SeitenanzahlExtensions covers several at once.</summary>
     public async Task<decimal?> GetseitenanzahlAsync(DbContext context, string? p_Snid, decimal p_Sntonertyp,
         DateTime p_Datum)
     {
@@ -210,3 +212,25 @@
         return returnParam.AsNullableDecimal();
     }
 }
+
+public static class SeitenanzahlExtensions
+{
+    /// <summary>
+    /// Returns the Getseitenanzahl result for each given toner type at the same point in time. A
+    /// type without a result is kept with the value null, and a repeated type is queried once.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<decimal, decimal?>> GetseitenanzahlProTonertypAsync(
+        this IPackSeriennummern pack, DbContext context, string? p_Snid,
+        IReadOnlyCollection<decimal> p_Sntonertypen, DateTime p_Datum)
+    {
+        var seiten = new Dictionary<decimal, decimal?>();
+        foreach (var tonertyp in p_Sntonertypen)
+        {
+            // The calls run one after another, since a DbContext allows only one operation at a time.
+            if (!seiten.ContainsKey(tonertyp))
+                seiten.Add(tonertyp, await pack.GetseitenanzahlAsync(context, p_Snid, tonertyp, p_Datum));
+        }
+
+        return seiten;
+    }
+}
